The no-GUI update tests leave several paths through the update logic unchecked. Nothing shows that a client stored at an older version is upgraded, that a client offered only to the enterprise in the registry sub key is installed and reported, that an expired cache sends the run back to the server, or that an installer with a matching MD5 actually runs. The process-killing and self-update tests also cover only one case each. Please add cases for these paths, so that a regression in version comparison, cache expiry or MD5 checking fails a test.

The suite checks `ProcessBLL` through a handful of scenarios, and most of them confirm one half of a decision. `HandleNoGuiInstallsNewerClientsAndLeavesAloneOnesAtTheirVersion` proves two things. A client with no stored version gets installed, and a client stored at exactly the offered version is skipped. It never stores an older version and offers a newer one, which is the case that actually matters to users: Tool.exe stored at 1.0.0, offered 2.0.0. A version comparison broken into plain string equality, or one that treats "stored at all" as "up to date", would pass every current test and still never upgrade anyone.

The MD5 test has the same one-sided shape. `HandleNoGuiSkipsClientWhoseMd5DoesNotMatch` feeds an all-zero hash and checks that nothing runs. It never feeds the correct hash. An implementation that rejected every download would pass it. I want the mirror case: serve the same "helper" installer, compute its real hash with `Md5Helper.GetFileMd5Hash`, put that into the cached client info, and expect the installer to run and the version to be stored.

That means the cache setup in the mismatch test has to be shared. It builds an enterprise list with TAX1, sets `ExpireTime` an hour ahead, fills `EnterpriseList`, `EnterpriseListMap` and `ClientInfo`, and stores it. Copying those fifteen lines into a second test would be worse than lifting them into a small helper that takes the md5 as its argument. The mismatch test then calls the helper with the zero hash. Its assertions stay exactly as they are, so no check gets looser. The helper keeps the comment about the hour-ahead expiry, because that is the reason the server check is skipped.

For the matching hash I compute the md5 from `Path.Combine(TestEnv.ServerDir, "Helper.exe")`. The cached `downloadAddress` is `TestEnv.ServerUrl + "Helper.exe"`, and the self-update test copies its served exe into `TestEnv.ServerDir`, so `TestEnv.WriteInstaller` most probably writes its installer into that directory too. The hash of the served file is then what the download produces. Using the same `Md5Helper` that `ProcessBLL` probably uses also avoids any upper- or lower-case mismatch in the hex string.

The expected installer line follows from what the suite already pins down. With initParam "/S {appid}", the log line for Helper.exe labelled "Helper.exe-1.2.0" is "Helper.exe-1.2.0 /S --appid=Helper.exe". So a log line is the label, a space, then the expanded parameters, and "{appid}" becomes "--appid=Helper.exe". The cached client uses initParam "{appid}" and the installer is labelled "helper", so the matching-hash run should log exactly "helper --appid=Helper.exe" and store "1.2.0". I leave reports out of that test. The cached map holds only TAX1, and I do not want to guess how whiteFlag is computed on the cache path.

The cache test has the same gap. `HandleNoGuiAnswersFromTheCacheOnASecondRun` shows that a valid cache hides a newer server release. Nothing shows that the cache ever stops hiding it. If expiry were never checked, a machine would sit on 1.2.0 forever and no test would notice. The new case runs once against 1.2.0, writes a 1.3.0 release, and then moves `CacheData.ExpireTime` an hour into the past using the same "yyyy-MM-dd HH:mm:ss" format the mismatch test uses for its future time. The second run should then consult the server. `Client` rewrites the installer with the label "Helper.exe-1.3.0", so the log should read "Helper.exe-1.2.0 /S --appid=Helper.exe" followed by "Helper.exe-1.3.0 /S --appid=Helper.exe", and the stored version should become "1.3.0". Under the current cache test the same two writes produce a single 1.2.0 line, which is why both tests are needed side by side.

The enterprise handling is also only half covered. `SetEnterprises` puts TAX1 in the main key and TAX2 in the sub key sub1. The first no-GUI test offers Helper.exe to TAX1 and checks that TAX1 is reported with whiteFlag 1 and TAX2 with whiteFlag 2. Offering the client only to TAX2 proves that the sub key enterprise is matched against taxNos, and not just listed. I expect the flags to swap: one install, two reports, TAX2 with whiteFlag 1 and TAX1 with whiteFlag 2. This follows the existing test's own reading that the enterprise offered the client gets flag 1. If reading the sub key broke, no enterprise would match and the installer would not run.

Three of these tests deserialize reports, and the first test already does it inline with `JavaScriptSerializer` and `InstallInfoModel`. I move that expression into a `Reports()` helper next to `InstallerRuns` and `InstalledVersion`, and the first test calls it. Its list, count and assertions stay identical.

The upgrade test uses Tool.exe offered to "all", with 1.0.0 stored beforehand. I expect "Tool.exe-2.0.0 /S --appid=Tool.exe" as the only run and "2.0.0" stored afterwards. For reports I assert only that there is at least one and that each carries Tool.exe, 2.0.0 and status 1. The `Assert.NotEmpty` matters because `Assert.All` on an empty list passes without checking anything. I do not assert the count or the flags for "all". The first test only tells me the count for a client offered to one tax number, and inferring more would be guessing.

On the process side, `KillProcessEndsOthersButNeverTheCurrentProcess` shows that matching processes die. It does not show that a non-matching name leaves other processes alone. A kill loop that ignored the name would pass it. The new case starts `sleep 30`, calls `KillProcess("NoSuchProcess")`, and expects `WaitForExit(500)` to return false. A finally block kills the sleeper so it does not outlive the test. Half a second is enough, since a wrongful kill happens inside the call itself.

`AutoUpdateMyselfDeletesLeftoverAndGoesOnWhenServedExeIsTheSame` always creates `ConstString.RemovePath` first, so the branch where no leftover exists is never exercised. If the code read the file without checking, it would throw there. I add a twin that serves the byte-identical exe and creates `UpdatePath` as before, but makes sure `RemovePath` is absent. The call should then finish without throwing, leave no copy in `UpdatePath`, and leave the running exe's md5 unchanged. The served copy is identical, so `Environment.Exit` is still not reached and the test process survives. That is the same safety argument the existing test's comment makes.

I considered adding a case where the stored version is newer than the offered one. The existing test name says "newer", which suggests an ordering comparison, but nothing in the suite pins down whether a downgrade is skipped or installed. Writing that expectation down would be inventing behaviour, so I leave it out.

The constructor calls `TestEnv.Reset()` before each test, so every new test starts from a clean registry, storage and installer log, like the existing ones. None of the changes touches a production type, the storage format or the release JSON shape. They only add callers and reuse what the suite already calls.

@@ -75,76 +75,14 @@
             return version;
         }
 
-        [Fact]
-        public void GetCurrentVersionReadsTheClientsRegistryKey()
-        {
-            // The test writes under HKEY_LOCAL_MACHINE, which normally needs administrator rights.
-            using (var key = Registry.LocalMachine.CreateSubKey(ConstString.TaxCloudRegistryKey))
-            {
-                key.SetValue(ConstString.VersionKey, "2.1.0");
-            }
-
-            Assert.Equal("2.1.0", ProcessBLL.Instance.GetCurrentVersion());
-        }
-
-        [Fact]
-        public void KillProcessEndsOthersButNeverTheCurrentProcess()
-        {
-            var other = Process.Start("sleep", "30");
-
-            ProcessBLL.Instance.KillProcess("sleep");
-            // Passing the test process's own name must not end the test itself.
-            ProcessBLL.Instance.KillProcess(Process.GetCurrentProcess().ProcessName);
-
-            Assert.True(other.WaitForExit(5000));
-        }
-
-        [Fact]
-        public void AutoUpdateMyselfDeletesLeftoverAndGoesOnWhenServedExeIsTheSame()
-        {
-            string exe = Path.Combine(ConstString.BasePath, ConstString.AutoUpdateExtraProcessName);
-            string md5 = Md5Helper.GetFileMd5Hash(exe);
-            // Serving a byte-identical copy makes the hashes match. No replacement happens and
-            // Environment.Exit is not reached, so the test process survives.
-            File.Copy(exe, Path.Combine(TestEnv.ServerDir, ConstString.AutoUpdateExtraProcessName), true);
-            Directory.CreateDirectory(ConstString.UpdatePath);
-            File.WriteAllText(ConstString.RemovePath, "old exe");
-
-            ProcessBLL.Instance.AutoUpdateMyself(new string[0]);
-
-            Assert.False(File.Exists(ConstString.RemovePath));
-            Assert.False(File.Exists(Path.Combine(ConstString.UpdatePath, ConstString.AutoUpdateExtraProcessName)));
-            Assert.Equal(md5, Md5Helper.GetFileMd5Hash(exe));
-        }
-
-        [Fact]
-        public void HandleNoGuiInstallsNewerClientsAndLeavesAloneOnesAtTheirVersion()
-        {
-            SetEnterprises();
-            WriteReleases(Client("Helper.exe", "1.2.0", "TAX1"), Client("Tool.exe", "2.0.0", "all"));
-            var storage = StorageHelper.GetStorage();
-            // Tool.exe is already stored at the offered 2.0.0, so it must not be installed again.
-            storage.ThirdPartyVersion["Tool.exe"] = "2.0.0";
-            StorageHelper.SetStorage(storage);
-
-            ProcessBLL.Instance.HandleNoGui(NoGui);
-
-            // The initParam "/S {appid}" reaches the installer as "/S --appid=Helper.exe".
-            Assert.Equal(new[] { "Helper.exe-1.2.0 /S --appid=Helper.exe" }, InstallerRuns());
-            Assert.Equal("1.2.0", InstalledVersion("Helper.exe"));
-            var reports = TestEnv.Reports().Select(r => new JavaScriptSerializer().Deserialize<InstallInfoModel>(r)).ToList();
-            Assert.Equal(2, reports.Count);
-            Assert.All(reports, r => Assert.Equal(Tuple.Create("Helper.exe", "1.2.0", 1), Tuple.Create(r.appid, r.version, r.status)));
-            Assert.Equal("TAX1", reports.Single(r => r.whiteFlag == 1).enterpriseList.Single().taxNo);
-            // TAX1, which was offered Helper.exe, gets whiteFlag 1; TAX2 from the sub key gets
-            // whiteFlag 2.
-            Assert.Equal("TAX2", reports.Single(r => r.whiteFlag == 2).enterpriseList.Single().taxNo);
-        }
-
-        [Fact]
-        public void HandleNoGuiSkipsClientWhoseMd5DoesNotMatch()
-        {
-            TestEnv.WriteInstaller("Helper.exe", "helper");
+        static List<InstallInfoModel> Reports()
+        {
+            return TestEnv.Reports().Select(r => new JavaScriptSerializer().Deserialize<InstallInfoModel>(r)).ToList();
+        }
+
+        /// <summary>Caches Helper.exe 1.2.0 for TAX1 with the given MD5.</summary>
+        static void CacheHelperClient(string md5)
+        {
             var enterprises = new List<EnterpriseInfo> { new EnterpriseInfo { taxNo = "TAX1" } };
             var storage = StorageHelper.GetStorage();
             // A cache that expires an hour from now makes HandleNoGui skip the server check and
@@ -156,10 +94,153 @@
             {
                 otherClient = new List<UpdateInfoOtherClientModel>
                 {
-                    new UpdateInfoOtherClientModel { appid = "Helper.exe", version = "1.2.0", initParam = "{appid}", downloadAddress = TestEnv.ServerUrl + "Helper.exe", md5 = "00000000000000000000000000000000" }
+                    new UpdateInfoOtherClientModel { appid = "Helper.exe", version = "1.2.0", initParam = "{appid}", downloadAddress = TestEnv.ServerUrl + "Helper.exe", md5 = md5 }
                 }
             };
             StorageHelper.SetStorage(storage);
+        }
+
+        [Fact]
+        public void GetCurrentVersionReadsTheClientsRegistryKey()
+        {
+            // The test writes under HKEY_LOCAL_MACHINE, which normally needs administrator rights.
+            using (var key = Registry.LocalMachine.CreateSubKey(ConstString.TaxCloudRegistryKey))
+            {
+                key.SetValue(ConstString.VersionKey, "2.1.0");
+            }
+
+            Assert.Equal("2.1.0", ProcessBLL.Instance.GetCurrentVersion());
+        }
+
+        [Fact]
+        public void KillProcessEndsOthersButNeverTheCurrentProcess()
+        {
+            var other = Process.Start("sleep", "30");
+
+            ProcessBLL.Instance.KillProcess("sleep");
+            // Passing the test process's own name must not end the test itself.
+            ProcessBLL.Instance.KillProcess(Process.GetCurrentProcess().ProcessName);
+
+            Assert.True(other.WaitForExit(5000));
+        }
+
+        [Fact]
+        public void KillProcessWithNoMatchingNameLeavesOthersRunning()
+        {
+            var other = Process.Start("sleep", "30");
+            try
+            {
+                ProcessBLL.Instance.KillProcess("NoSuchProcess");
+
+                Assert.False(other.WaitForExit(500));
+            }
+            finally
+            {
+                other.Kill();
+            }
+        }
+
+        [Fact]
+        public void AutoUpdateMyselfDeletesLeftoverAndGoesOnWhenServedExeIsTheSame()
+        {
+            string exe = Path.Combine(ConstString.BasePath, ConstString.AutoUpdateExtraProcessName);
+            string md5 = Md5Helper.GetFileMd5Hash(exe);
+            // Serving a byte-identical copy makes the hashes match. No replacement happens and
+            // Environment.Exit is not reached, so the test process survives.
+            File.Copy(exe, Path.Combine(TestEnv.ServerDir, ConstString.AutoUpdateExtraProcessName), true);
+            Directory.CreateDirectory(ConstString.UpdatePath);
+            File.WriteAllText(ConstString.RemovePath, "old exe");
+
+            ProcessBLL.Instance.AutoUpdateMyself(new string[0]);
+
+            Assert.False(File.Exists(ConstString.RemovePath));
+            Assert.False(File.Exists(Path.Combine(ConstString.UpdatePath, ConstString.AutoUpdateExtraProcessName)));
+            Assert.Equal(md5, Md5Helper.GetFileMd5Hash(exe));
+        }
+
+        [Fact]
+        public void AutoUpdateMyselfGoesOnWithoutALeftoverToDelete()
+        {
+            string exe = Path.Combine(ConstString.BasePath, ConstString.AutoUpdateExtraProcessName);
+            string md5 = Md5Helper.GetFileMd5Hash(exe);
+            // The served copy is byte-identical, as above, but no leftover waits to be deleted.
+            File.Copy(exe, Path.Combine(TestEnv.ServerDir, ConstString.AutoUpdateExtraProcessName), true);
+            Directory.CreateDirectory(ConstString.UpdatePath);
+            File.Delete(ConstString.RemovePath);
+
+            ProcessBLL.Instance.AutoUpdateMyself(new string[0]);
+
+            Assert.False(File.Exists(ConstString.RemovePath));
+            Assert.False(File.Exists(Path.Combine(ConstString.UpdatePath, ConstString.AutoUpdateExtraProcessName)));
+            Assert.Equal(md5, Md5Helper.GetFileMd5Hash(exe));
+        }
+
+        [Fact]
+        public void HandleNoGuiInstallsNewerClientsAndLeavesAloneOnesAtTheirVersion()
+        {
+            SetEnterprises();
+            WriteReleases(Client("Helper.exe", "1.2.0", "TAX1"), Client("Tool.exe", "2.0.0", "all"));
+            var storage = StorageHelper.GetStorage();
+            // Tool.exe is already stored at the offered 2.0.0, so it must not be installed again.
+            storage.ThirdPartyVersion["Tool.exe"] = "2.0.0";
+            StorageHelper.SetStorage(storage);
+
+            ProcessBLL.Instance.HandleNoGui(NoGui);
+
+            // The initParam "/S {appid}" reaches the installer as "/S --appid=Helper.exe".
+            Assert.Equal(new[] { "Helper.exe-1.2.0 /S --appid=Helper.exe" }, InstallerRuns());
+            Assert.Equal("1.2.0", InstalledVersion("Helper.exe"));
+            var reports = Reports();
+            Assert.Equal(2, reports.Count);
+            Assert.All(reports, r => Assert.Equal(Tuple.Create("Helper.exe", "1.2.0", 1), Tuple.Create(r.appid, r.version, r.status)));
+            Assert.Equal("TAX1", reports.Single(r => r.whiteFlag == 1).enterpriseList.Single().taxNo);
+            // TAX1, which was offered Helper.exe, gets whiteFlag 1; TAX2 from the sub key gets
+            // whiteFlag 2.
+            Assert.Equal("TAX2", reports.Single(r => r.whiteFlag == 2).enterpriseList.Single().taxNo);
+        }
+
+        [Fact]
+        public void HandleNoGuiUpgradesClientsStoredAtAnOlderVersion()
+        {
+            SetEnterprises();
+            WriteReleases(Client("Tool.exe", "2.0.0", "all"));
+            var storage = StorageHelper.GetStorage();
+            // Tool.exe is stored at 1.0.0, older than the offered 2.0.0, so it must be installed.
+            storage.ThirdPartyVersion["Tool.exe"] = "1.0.0";
+            StorageHelper.SetStorage(storage);
+
+            ProcessBLL.Instance.HandleNoGui(NoGui);
+
+            Assert.Equal(new[] { "Tool.exe-2.0.0 /S --appid=Tool.exe" }, InstallerRuns());
+            Assert.Equal("2.0.0", InstalledVersion("Tool.exe"));
+            var reports = Reports();
+            Assert.NotEmpty(reports);
+            Assert.All(reports, r => Assert.Equal(Tuple.Create("Tool.exe", "2.0.0", 1), Tuple.Create(r.appid, r.version, r.status)));
+        }
+
+        [Fact]
+        public void HandleNoGuiOffersAClientToTheEnterpriseInTheSubKey()
+        {
+            SetEnterprises();
+            WriteReleases(Client("Helper.exe", "1.2.0", "TAX2"));
+
+            ProcessBLL.Instance.HandleNoGui(NoGui);
+
+            Assert.Equal(new[] { "Helper.exe-1.2.0 /S --appid=Helper.exe" }, InstallerRuns());
+            Assert.Equal("1.2.0", InstalledVersion("Helper.exe"));
+            var reports = Reports();
+            Assert.Equal(2, reports.Count);
+            // TAX2 from the sub key, which was offered Helper.exe, gets whiteFlag 1; TAX1 gets
+            // whiteFlag 2.
+            Assert.Equal("TAX2", reports.Single(r => r.whiteFlag == 1).enterpriseList.Single().taxNo);
+            Assert.Equal("TAX1", reports.Single(r => r.whiteFlag == 2).enterpriseList.Single().taxNo);
+        }
+
+        [Fact]
+        public void HandleNoGuiSkipsClientWhoseMd5DoesNotMatch()
+        {
+            TestEnv.WriteInstaller("Helper.exe", "helper");
+            CacheHelperClient("00000000000000000000000000000000");
 
             ProcessBLL.Instance.HandleNoGui(NoGui);
 
@@ -172,6 +253,19 @@
         }
 
         [Fact]
+        public void HandleNoGuiInstallsClientWhoseMd5Matches()
+        {
+            TestEnv.WriteInstaller("Helper.exe", "helper");
+            CacheHelperClient(Md5Helper.GetFileMd5Hash(Path.Combine(TestEnv.ServerDir, "Helper.exe")));
+
+            ProcessBLL.Instance.HandleNoGui(NoGui);
+
+            // The initParam "{appid}" reaches the installer as "--appid=Helper.exe".
+            Assert.Equal(new[] { "helper --appid=Helper.exe" }, InstallerRuns());
+            Assert.Equal("1.2.0", InstalledVersion("Helper.exe"));
+        }
+
+        [Fact]
         public void HandleNoGuiAnswersFromTheCacheOnASecondRun()
         {
             SetEnterprises();
@@ -186,5 +280,23 @@
             Assert.Equal(new[] { "Helper.exe-1.2.0 /S --appid=Helper.exe" }, InstallerRuns());
             Assert.Equal("1.2.0", InstalledVersion("Helper.exe"));
         }
+
+        [Fact]
+        public void HandleNoGuiAsksTheServerAgainOnceTheCacheHasExpired()
+        {
+            SetEnterprises();
+            WriteReleases(Client("Helper.exe", "1.2.0", "all"));
+            ProcessBLL.Instance.HandleNoGui(NoGui);
+            WriteReleases(Client("Helper.exe", "1.3.0", "all"));
+            // Moving the expiry an hour into the past makes the second run ask the server again.
+            var storage = StorageHelper.GetStorage();
+            storage.CacheData.ExpireTime = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss");
+            StorageHelper.SetStorage(storage);
+
+            ProcessBLL.Instance.HandleNoGui(NoGui);
+
+            Assert.Equal(new[] { "Helper.exe-1.2.0 /S --appid=Helper.exe", "Helper.exe-1.3.0 /S --appid=Helper.exe" }, InstallerRuns());
+            Assert.Equal("1.3.0", InstalledVersion("Helper.exe"));
+        }
     }
 }
